A sliding object that the player lets go of before it reaches its goal simply stays wherever the drag left it. That suits drawers, but not things that should feel sprung or weighted, such as a flap or a lid, which ought to fall back when released. Please add a per-object setting, off by default, that makes a released object slide back to its starting place at an adjustable speed, with its sliding sound continuing until it arrives. Letting go at the goal must still finish the object, and sliding back must never finish it. Objects without the setting behave as now.

The drag branch in Update is the only thing in that part of the frame that moves lerpValue, and it runs only while IsInteracting is true. After a release the target keeps its last value, currentValue eases the rest of the way to it, and the object rests there. StopInteraction calls the base and then stops the audio; nothing in it touches the target. So there is no way to describe an object that falls back when let go.

The smallest answer would be to set lerpValue to the starting value inside StopInteraction. The existing easing closes 20 × deltaTime of the gap each frame, so the object would whip back in a fraction of a second, with no control over the pace. I prefer to move the target itself back steadily with Mathf.MoveTowards and let currentValue trail it, just as it trails a drag. The speed is then a plain share of the range per second, and the easing line needs no change.

The object needs to remember where it began. Start works out the starting share from currentDisplacement, but that is a settable value which probably changes once the object has been handled, so recomputing from it at release is unsafe. I keep the number from Start in its own field, restValue. If saved games restore currentDisplacement before Start runs, the restored place becomes the resting place; that still has to be checked against the save code before the setting is used on saved objects.

Take a start of 0, a goal of 1, and a release with both values at 0.6. Today the object stays at 0.6. With the setting on, a returnSpeed of 1 and 60 frames per second, the target drops by about 0.0167 a frame: the first frame gives a target of about 0.583 and a shown value of about 0.594, and the target reaches 0 after roughly 0.6 seconds. With the setting off, isReturning is never true and the result is still 0.6.

The goal needs care on both sides. If the player lets go with lerpValue at 0.97 and a goal of 1, the shown value may still be short of the window, yet today it eases in and completes. Pulling it back would feel like a lost success, so a release whose target is already inside the window does not start a return. That makes the window test needed twice, and I move it into IsNearGoal with the same strict bounds of 0.05 either side.

The opposite case is a goal in the middle of the range. With a goal of 0.5, a fast drag can carry the shown value over the window between two frames and leave the target at 1. On release the object would then travel back through 0.45 to 0.55 and finish by itself. Completion is therefore skipped while isReturning is set. Grabbing the object again clears the flag in the drag branch, so the drag carries on from wherever the target has got to and can complete as usual.

The sound follows how far the shown value lags, so it suits the return without new volume code, provided the loop is not stopped at release. I split the stopping code out of StopInteraction into StopAudio, call it at once when no return begins, and otherwise call it from Update on arrival. Arrival means the target equals restValue and the shown value is within 0.001 of it, which keeps the loop from being cut while the object is visibly moving. A returnSpeed of zero would never arrive, so the field starts at 1.

Callers set moveDirection and maximumDisplacement directly, and one test expects a finished scroll to sit exactly at its maximum; with the default off, none of that shifts. Tests should pin down a release at 0.6 with the setting off and on, a release at 0.97 that still completes, a return across a mid-range goal that does not, and a second grab during the return.

@@ -4,7 +4,9 @@
  * placing the object between minimalDisplacement and maximumDisplacement. When the shown value
  * comes within 0.05 of goalValue, the object snaps there, ends the press and reports finished. An
  * AudioSource, if present, loops while held, with volume (and pitch if influencePitch) following
- * how far the shown value lags.
+ * how far the shown value lags. With returnOnRelease set, an object let go away from its goal
+ * slides back to its starting place without finishing on the way, and the loop runs on until it
+ * gets there.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     private bool influencePitch;
 
     private bool startedLoop;
+
+    // When set, letting go away from the goal sends the object back to where it started.
+    [SerializeField]
+    protected bool returnOnRelease;
+
+    // Share of the full range covered per second on the way back.
+    [SerializeField]
+    protected float returnSpeed = 1f;
+
+    private float restValue;
+    private bool isReturning;
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,6 +85,7 @@
         // Starting value is currentDisplacement's share of the full range; min (0,0,0), max
         // (0,2,0), current (0,0.5,0) gives 0.25.
         lerpValue = currentValue = Vector3.Distance(currentDisplacement, minimalDisplacement) / Vector3.Distance(maximumDisplacement, minimalDisplacement);
+        restValue = lerpValue;
     }
 
     protected override void Update()
@@ -88,6 +103,18 @@
             // Delta is a fraction of the screen; with moveDirection (1,0), a 96 px drag on a
             // 1920-wide screen adds 0.05 × 8 = 0.4.
             lerpValue = Mathf.Clamp(lerpValue + (Vector2.Dot(currentDelta, moveDirection) * openSpeed), 0, 1);
+            isReturning = false;
+        }
+        else if (isReturning)
+        {
+            // The target moves back at a steady pace and the shown value trails it, as in a drag.
+            lerpValue = Mathf.MoveTowards(lerpValue, restValue, returnSpeed * Time.deltaTime);
+
+            if (lerpValue == restValue && Mathf.Abs(currentValue - restValue) < 0.001f)
+            {
+                isReturning = false;
+                StopAudio();
+            }
         }
 
         // Closes 20 × deltaTime of the gap each frame, a third of it at 60 fps.
@@ -106,7 +133,8 @@
 
         transform.localPosition = Vector3.Lerp(minimalDisplacement, maximumDisplacement, currentValue);
 
-        if (currentValue > (goalValue - 0.05f) && currentValue < (goalValue + 0.05f))
+        // Sliding back across a goal in the middle of the range does not count as reaching it.
+        if (!isReturning && IsNearGoal(currentValue))
         {
             if (myAudio)
                 myAudio.volume = 0;
@@ -147,6 +175,22 @@
     protected override void StopInteraction(Vector2 position)
     {
         base.StopInteraction(position);
+
+        // A release whose target already lies at the goal is left to finish there.
+        isReturning = returnOnRelease && !IsFinished && !IsNearGoal(lerpValue);
+
+        // On the way back the loop plays on; Update stops it on arrival.
+        if (!isReturning)
+            StopAudio();
+    }
+
+    private bool IsNearGoal(float value)
+    {
+        return value > (goalValue - 0.05f) && value < (goalValue + 0.05f);
+    }
+
+    private void StopAudio()
+    {
         if(myAudio)
             myAudio.Stop();
 
